The attribute check on a type only considers attributes written on that exact type, so one placed on a base class is missed for every subclass. Let callers ask for base classes to be included as well, while the existing check keeps its current answers.

HasCustomAttribute takes the wrapped type, casts it to IMetadataClassType and asks that one type info whether it carries the named attribute. Nothing in it looks at the base type. A caller who cares whether a class is covered by an attribute on an ancestor has to walk BaseType by hand and repeat the question at each level, although everything needed for the walk is already here: BaseType gets the next step from MetadataTypeUtil.GetBaseType, and null marks the end.

I want this to be a choice for the caller, not a new meaning for the existing method. Some callers probably rely on the narrow answer, and an attribute on a base class does not always speak for its subclasses. An overload with an inherit flag keeps the one-argument signature and its body as they are, which an optional parameter on that method would not do. The walk itself fits best beside BaseType, as a private iterator over the raw metadata types: it starts with the wrapped type and stops at the first null, and no wrapper has to be created for each level.

Take Derived, which extends Base, with only Base carrying Demo.MarkerAttribute. Today HasCustomAttribute("Demo.MarkerAttribute") on Derived gives false, and it still does afterwards. With inherit true, Derived is checked first, then Base matches and the answer is true without going further up. With inherit false, the call goes to the existing method and gives false again.

Two limits belong in the comment: interfaces are not searched, and the AttributeUsage setting of the attribute is not consulted, so an attribute declared as not inherited is still found on a base. Types that are not class types contribute no match themselves, but any base type the reader reports for them is checked; for arrays that is probably System.Array. A test should pin down the Derived case with both flag values, an attribute sitting directly on the type, and a name found nowhere in the chain, which has to end in false.

@@ -36,6 +36,17 @@
     /// </summary>
     public IMetadataTypeLite BaseType => MetadataTypeUtil.GetBaseType(MetadataType)?.ToLite();
 
+    /// <summary>
+    /// The wrapped type comes first, then its base types from nearest to farthest.
+    /// </summary>
+    private IEnumerable<IMetadataType> GetSelfAndBaseTypes()
+    {
+      for (var type = MetadataType; type != null; type = MetadataTypeUtil.GetBaseType(type))
+      {
+        yield return type;
+      }
+    }
+
     public IReadOnlyCollection<IMetadataTypeLite> ImplementedInterfaces
     {
       get
@@ -261,6 +272,17 @@
       throw new InvalidOperationException("The type is not class to be enum");
     }
 
+    /// <summary>
+    /// With inherit set, base types are searched too, but not interfaces. The AttributeUsage of the
+    /// attribute is not consulted, so attributes declared as not inherited are found as well.
+    /// </summary>
+    public bool HasCustomAttribute(string attributeName, bool inherit)
+    {
+      return inherit
+        ? GetSelfAndBaseTypes().Any(type => (type as IMetadataClassType)?.Type.HasCustomAttribute(attributeName) == true)
+        : HasCustomAttribute(attributeName);
+    }
+
     public bool HasCustomAttribute(string attributeName)
     {
       var classTypeInfo = (MetadataType as IMetadataClassType)?.Type;
